In the patient edit dialog, the client search only looks at the surname. A common surname can match more clients than the 50 the list shows, in no set order, so the right client may never appear. Users should be able to type "García, Mar" in the surname box to narrow by first name too, with results sorted by surname and then name. Surname-only typing and stored surnames that contain a comma must still match. If a brand-new client is saved from text typed that way, the surname and name should end up in their own fields.

The surname handler takes the whole content of the surname box, appends a percent sign and compares the result with Apellidos. That is the only restriction in the query, and SetMaxResults(50) cuts off whatever comes back. For a rare surname this is enough. For a frequent one it is not: once the surname is typed in full there is nothing left to type that narrows the list, and any client beyond the fiftieth row is simply unreachable.

The cap is worse because the query asks for no order. The database is free to return any fifty of the matching rows, so the user cannot tell whether a client is missing or merely cut off. Sorting by Apellidos and then Nombre makes the cut predictable and the list easier to scan. It does not solve reachability, though, so I want it alongside a way to narrow by first name.

The dialog already has a separate name box, and the handler reads it when it builds a new client. Using it as a second filter is tempting, but the search runs from the surname handler, so text entered in the name box afterwards would not refresh anything unless the view also raised a call for it. Accepting "surname, name" in the surname box works with the handler that exists today, and it is a familiar way to write a person's name.

With "García, Mar" in the box, the present code asks for Apellidos LIKE 'García, Mar%'. A client stored with surname "García López" and name "Marta" does not match. Under the new criterion the text is cut at its first comma and both parts are trimmed, so the query also accepts Apellidos LIKE 'García%' together with Nombre LIKE 'Mar%', and that client is found.

I keep the surname part as a prefix match even though the comma suggests that the surname is finished. Many clients probably carry two surnames, and people often type only the first one. Demanding equality on "García" would lose "García López", which is precisely the sort of row the extra name is meant to bring forward. The prefix also keeps the behaviour close to what surname typing does now.

The old comparison has to survive inside the new one. Nothing stops a stored surname from containing a comma, for example "García, hijo", and today typing that text finds it. If I only searched by the two parts, it would look for a first name beginning with "hijo" and miss the row. So the criterion is the whole-text match or the match by parts. Without a comma, only the whole-text match is used, with the same pattern as today and no trimming.

An unfinished query deserves care. While the user has typed just "García,", the name part is empty. A LIKE '%' on Nombre would look harmless, but it would drop clients whose name is null, so I leave the name condition out until there is something to compare. The opposite case, ", Marta", gives an empty surname prefix and becomes a search by first name alone, which is a useful consequence and needs no special branch.

The search syntax has a side effect when no client is found and the user saves a new one instead. The handler builds that client with Apellidos taken straight from the box, and later typing probably reaches the same property through a binding. Today "García, Marta" with an empty name box would then be saved as a surname. Once the dialog invites that notation, leaving it in the surname would spoil later searches, so saving has to separate the parts.

I do that separation in OnGuardar, before the transaction opens, rather than while the user types. Splitting the value in the typing handler could push a shortened surname back into the box, probably firing the handler again and widening the very search being narrowed. Until the save, the text stays exactly as typed. At that point "García, Marta" with a blank name becomes surname "García" and name "Marta".

If the name box already has content, I must not throw away anything meaningful. With surname "García, Mar" and name "Marta", the fragment is just the beginning of the name, so the surname becomes "García" and the name stays. With "García, hijo" and name "Juan", the fragment does not begin the name, and it may well belong to the surname, so both fields remain as they are. The comparison ignores case, because a search fragment is often typed in lower case.

Only clients created in this dialog may be rewritten. A stored client's surname is established data, and picking that client should never alter it. I therefore remember the instance that is built, both in the surname handler and in OnChangeCliente, and compare references at save time. A client reloaded after being picked is a different object, so it is left alone, as is a patient with no client at all or one whose client was loaded with it.

Asking the session whether it already holds the client looks simpler, but I do not trust it here. If an existing patient is given a blank client, an earlier commit on the shared session could probably cascade that client before the user presses save. It would then count as stored and keep the comma in its surname. A remembered reference does not depend on when the session flushes. Nor does it need resetting, since a stale reference just stops matching.

None of the handlers the view calls changes its name or parameters, so callers keep compiling. What a user notices is the wider meaning of a comma, the sorted list, and the tidier fields for a new client. With more than fifty matches, the sort may show a different fifty from today, which is intended. The limit itself stays at 50.

Tests should pin the search first: "Gar" still finds "García", "García, Mar" finds Marta García López but not a Juan García, "García," behaves like "García" even for a client without a name, and a stored "García, hijo" is still found by its full text. For saving, I would check the blank-name split, the "Mar" and "Marta" pair, the "hijo" and "Juan" pair left intact, and a picked client whose comma survives. One more case should change the client on an existing patient, so that the blank client from OnChangeCliente is covered too.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that edits one patient and the client it belongs to. Initialize loads the
  * patient by id, or builds a blank one, and creates a fresh Model that every other handler reads,
- * so it must run first. Typing a surname searches clients, and picking one locks the client and
+ * so it must run first. Typing a surname, alone or as "surname, name", searches clients, and
+ * picking one locks the client and
  * lists that client's patients by name prefix. Picking a patient replaces the one under edit and
  * refreshes the form fields. OnGuardar saves the patient through the shared Session, announces it
  * with PacienteSelectedChanged and closes the dialog, while an EspecieUpdated event at any time
@@ -10,6 +11,7 @@
 using SelriVan.Infrastructure;
 using SelriVan.Model;
 using SelriVan.Model.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,6 +36,15 @@
         /// skips its search and clears the flag again.
         /// </summary>
         private bool listaPacientesSelectedItem;
+        /// <summary>
+        /// Separates surname and name when both are typed in the surname box ("García, Marta").
+        /// </summary>
+        private const char SeparadorNombre = ',';
+        /// <summary>
+        /// The last blank client built by this dialog. Only this instance may have its typed
+        /// surname split when saving; clients that were already stored are never rewritten.
+        /// </summary>
+        private Cliente _clienteNuevo;
 		#endregion
 
 		#region Constructors
@@ -100,7 +111,9 @@
         /// <summary>
         /// Searches clients whose Apellidos starts with the typed text (typing "Gar" gives LIKE
         /// 'Gar%' and matches "García"), at most 50, and shows that list in place of the patient
-        /// list.
+        /// list. Text with a comma, such as "García, Mar", also finds clients whose Apellidos
+        /// starts with the first part and whose Nombre starts with the second. The list is sorted
+        /// by Apellidos and then Nombre.
         /// </summary>
         public void OnClienteApellidosTextChanged()
         {
@@ -112,12 +125,17 @@
                 Cliente c = new Cliente();
                 c.Apellidos = View.ClienteApellidos.Text;
                 c.Nombre = View.ClienteNombre.Text;
+                // The surname keeps the text as typed, comma included, until OnGuardar splits it;
+                // splitting here could change the box while the user is still typing.
+                _clienteNuevo = c;
                 Model.Paciente.Cliente = c;
             }
             using (var tx = StatelessSession.BeginTransaction())
             {
                 IList<Cliente> clientes = StatelessSession.CreateCriteria<Cliente>()
-                    .Add(Restrictions.Like("Apellidos", View.ClienteApellidos.Text + "%"))
+                    .Add(BuildClienteCriterion(View.ClienteApellidos.Text))
+                    .AddOrder(Order.Asc("Apellidos"))
+                    .AddOrder(Order.Asc("Nombre"))
                     .SetMaxResults(50)
                     .List<Cliente>();
                 tx.Commit();
@@ -237,16 +255,88 @@
         /// </summary>
         public void OnChangeCliente()
         {
-            Model.Paciente.Cliente = new Cliente();
+            _clienteNuevo = new Cliente();
+            Model.Paciente.Cliente = _clienteNuevo;
             Model.CanChangeCliente.Value = true;
         }
 
+        /// <summary>
+        /// Splits "Apellidos, Nombre" at its first comma and trims both parts; either may come out
+        /// empty. Without a comma it returns false and the text is a surname alone.
+        /// </summary>
+        private static bool SplitApellidosNombre(string texto, out string apellidos, out string nombre)
+        {
+            apellidos = texto;
+            nombre = string.Empty;
+            int separador = texto == null ? -1 : texto.IndexOf(SeparadorNombre);
+            if (separador < 0)
+            {
+                return false;
+            }
+            apellidos = texto.Substring(0, separador).Trim();
+            nombre = texto.Substring(separador + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the client search condition for the text of the surname box.
+        /// </summary>
+        private static ICriterion BuildClienteCriterion(string texto)
+        {
+            // The whole text always counts as a surname prefix, so a stored surname that contains
+            // a comma is still found.
+            ICriterion porTexto = Restrictions.Like("Apellidos", texto + "%");
+            string apellidos;
+            string nombre;
+            if (!SplitApellidosNombre(texto, out apellidos, out nombre))
+            {
+                return porTexto;
+            }
+            ICriterion porPartes = Restrictions.Like("Apellidos", apellidos + "%");
+            // LIKE '%' would leave out clients with a null Nombre, so an empty name adds nothing.
+            if (nombre.Length > 0)
+            {
+                porPartes = Restrictions.And(porPartes, Restrictions.Like("Nombre", nombre + "%"));
+            }
+            return Restrictions.Or(porTexto, porPartes);
+        }
+
+        /// <summary>
+        /// Moves a name typed after the comma in the surname of a new client to its Nombre. When
+        /// Nombre is already filled in, the typed part is dropped only if Nombre starts with it;
+        /// otherwise it may belong to the surname and both fields stay as they are.
+        /// </summary>
+        private void SplitClienteNuevo()
+        {
+            Cliente c = Model.Paciente.Cliente;
+            if (c == null || !ReferenceEquals(c, _clienteNuevo))
+            {
+                return;
+            }
+            string apellidos;
+            string nombre;
+            if (!SplitApellidosNombre(c.Apellidos, out apellidos, out nombre))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(c.Nombre))
+            {
+                c.Nombre = nombre;
+            }
+            else if (!c.Nombre.TrimStart().StartsWith(nombre, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+            c.Apellidos = apellidos;
+        }
+
 		/// <summary>
-		/// Saves and commits the patient, publishes it to other listeners, then closes the dialog
-		/// through OnCancelar.
+		/// Splits a "surname, name" typed for a new client, saves and commits the patient,
+		/// publishes it to other listeners, then closes the dialog through OnCancelar.
 		/// </summary>
 		public void OnGuardar()
 		{
+			SplitClienteNuevo();
 			using (var tx = Session.BeginTransaction())
 			{
 				Session.Save(Model.Paciente);
